The answer types for the model 140 and 240 income requests can only be read by a caller that already knows which model it sent, builds an XmlSerializer for the right class and then walks the records itself to see what the service refused. There is no single way to turn the XML the service returns into an answer of either model, and no shared way to tell accepted records from refused ones or to get a readable list of their error codes. Reading answers and judging each record should live beside the answer types, and should work the same for both models.

The file declares the request and answer classes for models 140 and 240 so that XmlSerializer can write and read them. The two answer classes, LROEPF140IngresosConFacturaConSGAltaRespuesta and LROEPJ240FacturasEmitidasConSGAltaRespuesta, have the same shape: a DatosPresentacion and a Registros list of RegistroFacturaConSGType, each holding a SituacionRegistroType with EstadoRegistro, CodigoErrorRegistro and DescripcionErrorRegistroES. They differ only in the root element name, taken from the class name, and the root namespace set by their XmlRoot attributes. The comments already warn that deserializing into either class needs exactly its own root, and that any other root makes XmlSerializer throw InvalidOperationException.

What the file leaves out is everything after that. A caller holding the raw answer has to pick the class by hand. That means building a serializer for it and hoping the root matches. Then it has to decide what each of the four EstadoRegistroEnum values means for the invoice it sent. Nothing in the types says whether AceptadoConErrores counts as registered, or what a record with no SituacionRegistro at all should mean. The two answer classes also share no common base type or interface, so any code that judges records has to be written twice, once per model, even though the logic is the same. The Bizkaia engine builds requests for both models, so it is the obvious place this duplication would end up.

I want three things. Both answer classes should share one view that exposes DatosPresentacion and Registros. There should be one way to read either answer from the service's XML, picking the class from the root element. And there should be a clear rule, kept next to the enum, for which records the service took in and which it refused, with a short text listing the refused records and their error codes for logs or messages.

For the shared view I use an interface, IRespuestaLroe, with get-only DatosPresentacion and Registros. Both answer classes already have public get/set properties with exactly those names and types, so they satisfy it implicitly. The only change to each class is the base list on its declaration. XmlSerializer pays no attention to interfaces a class implements, so both classes keep the same element names, order and namespaces, and anything written or read today stays the same. The requests are untouched.

I considered a common base class instead. It would move the two properties out of the classes. Their XmlElement and XmlArray attributes would then sit on the base, and the base type would take part in XmlSerializer's type mapping. That risks changing how the roots serialize, and the namespaces are the one thing the comments say must not shift. An interface carries no mapping at all, so it is the safer choice.

Reading goes into a static class, LectorRespuestaLroe. It has an overload for a string and one for a Stream, and both funnel into a private method taking an XmlReader. That method moves to the root with MoveToContent and compares the local name and namespace against the two answer classes, using nameof for the names and EsquemaLroe.PF140Respuesta and EsquemaLroe.PJ240Respuesta for the namespaces. When both match, it deserializes with an XmlSerializer for that type, straight from the reader positioned on the root. Because the choice rests on the same constants the XmlRoot attributes use, a change to EsquemaLroe.Base still moves both sides together.

I thought about trying one serializer and then the other, catching the exception in between. That is slower, it hides the real reason for a failure, and it would take a root the service never sends if XmlSerializer were ever lenient about it. Looking at the root first is cheaper and gives an exact error.

The failures stay within one exception type, since InvalidOperationException is already what the comments promise for a bad root. A null or blank string throws InvalidOperationException saying the answer is empty. Text that is not XML makes MoveToContent throw XmlException, which I wrap in InvalidOperationException with the XmlException as inner exception. An unknown root throws InvalidOperationException whose message names the local name and namespace found. A null stream is a caller bug, so it gets ArgumentNullException. For an empty stream, MoveToContent fails with XmlException and that becomes the same wrapped InvalidOperationException. XmlReader.Create on a stream leaves the stream open by default, so the caller still owns it. The stream overload also lets the reader honour the encoding declared in the answer, which the string overload doesn't need to do.

The rule for accepted records goes onto SituacionRegistroType as a computed Aceptado property. It is true for Correcto and AceptadoConErrores, and false for Incorrecto and Anulado. I mark it XmlIgnore. A get-only scalar would be skipped by XmlSerializer anyway, but the attribute makes plain that it is not part of the schema. I also add a comment on EstadoRegistroEnum saying which members count as accepted, so the rule and the enum are read together. The enum's members and their text stay as they are, because the existing comment on EstadoRegistro relies on those four names.

On top of Aceptado, the static class offers extension methods on IRespuestaLroe. Rechazados returns the records that are not accepted. A record with no SituacionRegistro counts as refused, because nothing in it confirms the service took it in. A null Registros gives an empty list. TodosAceptados is true only when there is at least one record and none is refused. An answer with no records at all is more likely a failed submission than a fully accepted one, so an empty answer must not report success. ResumenErrores builds one line per record that is refused or carries an error code, numbered from 1 in answer order, and joins the lines with Environment.NewLine. Each line holds the state name, the code and the Spanish description, trimmed at the end, and a record without situation gets its own line. AceptadoConErrores records with a code show up there too, because their warning is still worth logging even though they count as accepted.

As an example, take a model 240 answer whose root is LROEPJ240FacturasEmitidasConSGAltaRespuesta in the PJ240Respuesta namespace. It has two Registro elements: the first with EstadoRegistro Correcto and no code, the second Incorrecto with code 100 and description "NIF incorrecto". Today a caller must construct the model 240 serializer itself and loop over Registros. With the new code, Leer returns an IRespuestaLroe backed by the model 240 class. Rechazados holds only the second record, TodosAceptados is false, and ResumenErrores is the single line "Registro 2: Incorrecto 100 NIF incorrecto". Feed the same text to a model 140 serializer today and it throws from Deserialize. Leer never makes that mistake, because it chose the class from the root.

A second example is an answer whose root is some other element, say a service error envelope named Error in no namespace. Today that surfaces as XmlSerializer's generic message about an unexpected root. Leer throws InvalidOperationException naming root Error and the empty namespace, which is much quicker to diagnose.

The class needs System.Xml for XmlReader and XmlException, so I add that using. It also uses Type, Stream, StringReader, the exception types and Environment. The file already names List without importing System.Collections.Generic, so the project probably has implicit usings for System and System.IO, and I rely on them rather than repeating them. The header comment at the top listed only the request and answer types as complete, so I extend it to say that answers of either model can now be read and judged here. Nothing existing changes behaviour: the engine builds its requests with the same constructors and properties, and the two answer classes keep every member they had.

A test should pin down several things. It should round-trip an answer of each model through Leer and check the concrete type returned. It should check that an unknown root, an empty string, non-XML text and an empty stream each give InvalidOperationException, and that a null stream gives ArgumentNullException. It should check Aceptado for all four states. TodosAceptados should be false both for an answer with no Registros and for one containing an Incorrecto record. Finally, the exact lines of ResumenErrores should be checked for the mixed example above, including that an accepted record without a code produces no line.

@@ -3,8 +3,10 @@
 // ControlFiscal holds pieces of the same schemas in Visual Basic (LROE_1_X, left out of the build), which
 // this C# project can't compile and which in turn need types only these C# files hold; names and element
 // order follow those classes and the request that ControlFiscal's LROE_AltaBizkaia writes. Only the members the callers
-// use: the engine's model 140 and 240 income requests and their answers are complete; the other types are
-// named by schema classes that nothing builds, and stand here without members.
+// use: the engine's model 140 and 240 income requests and their answers are complete, and LectorRespuestaLroe
+// reads either answer from the XML the service returns and tells accepted records from refused ones; the other
+// types are named by schema classes that nothing builds, and stand here without members.
+using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -113,7 +115,7 @@
     /// InvalidOperationException.
     /// </summary>
     [XmlType(AnonymousType = true, Namespace = EsquemaLroe.PF140Respuesta), XmlRoot(Namespace = EsquemaLroe.PF140Respuesta, IsNullable = false)]
-    public class LROEPF140IngresosConFacturaConSGAltaRespuesta
+    public class LROEPF140IngresosConFacturaConSGAltaRespuesta : IRespuestaLroe
     {
         [XmlElement(Form = EsquemaLroe.U)] public DatosPresentacionType DatosPresentacion { get; set; }
         /// <summary>
@@ -159,13 +161,24 @@
     /// share the record and situation types.
     /// </summary>
     [XmlType(AnonymousType = true, Namespace = EsquemaLroe.PJ240Respuesta), XmlRoot(Namespace = EsquemaLroe.PJ240Respuesta, IsNullable = false)]
-    public class LROEPJ240FacturasEmitidasConSGAltaRespuesta
+    public class LROEPJ240FacturasEmitidasConSGAltaRespuesta : IRespuestaLroe
     {
         [XmlElement(Form = EsquemaLroe.U)] public DatosPresentacionType DatosPresentacion { get; set; }
         [XmlArray(Form = EsquemaLroe.U), XmlArrayItem("Registro", Form = EsquemaLroe.U, IsNullable = false)] public List<RegistroFacturaConSGType> Registros { get; set; }
     }
 
     // --- Shared by both models ---
+    /// <summary>
+    /// What the model 140 and 240 answers have in common, so that code judging the records can
+    /// take either one. XmlSerializer ignores the interface, so neither answer is written or read
+    /// any differently for implementing it.
+    /// </summary>
+    public interface IRespuestaLroe
+    {
+        DatosPresentacionType DatosPresentacion { get; }
+        List<RegistroFacturaConSGType> Registros { get; }
+    }
+
     [XmlType(Namespace = EsquemaLroe.Complejos)]
     public class NIFPersonaType
     {
@@ -195,6 +208,11 @@
         [XmlElement(Form = EsquemaLroe.U)] public EstadoRegistroEnum EstadoRegistro { get; set; }
         [XmlElement(Form = EsquemaLroe.U)] public string CodigoErrorRegistro { get; set; }
         [XmlElement(Form = EsquemaLroe.U)] public string DescripcionErrorRegistroES { get; set; }
+        /// <summary>
+        /// True when the service took the record in, that is when EstadoRegistro is Correcto or
+        /// AceptadoConErrores. XmlIgnore keeps it out of what XmlSerializer writes or reads.
+        /// </summary>
+        [XmlIgnore] public bool Aceptado => EstadoRegistro == EstadoRegistroEnum.Correcto || EstadoRegistro == EstadoRegistroEnum.AceptadoConErrores;
     }
 
     /// <summary>
@@ -214,6 +232,11 @@
     /// </summary>
     [XmlType(Namespace = EsquemaLroe.Enumerados)] public enum SiNoEnum { [XmlEnum("S")] Sí, [XmlEnum("N")] No }
     [XmlType(Namespace = EsquemaLroe.Enumerados)] public enum CausaIngresoIRPFDiferenteBaseImpoIVAEnum { [XmlEnum("07")] Item07 }
+    /// <summary>
+    /// Correcto and AceptadoConErrores mean the record was registered, the latter with a warning in
+    /// CodigoErrorRegistro; Incorrecto and Anulado mean it was not. SituacionRegistroType.Aceptado
+    /// follows this split.
+    /// </summary>
     [XmlType(Namespace = EsquemaLroe.Enumerados)] public enum EstadoRegistroEnum { Correcto, AceptadoConErrores, Incorrecto, Anulado }
 
     // --- Named by the other schema classes (queries, assets, cash criteria, model 240 annexes): no members used ---
@@ -269,4 +292,105 @@
     public class OperacionOriginalPagoType { }
     public class OtraInformacionTrascendenciaTributariaPJType { }
     public class OtraInformacionTrascendenciaTributariaOpIntraType { }
+
+    /// <summary>
+    /// Reads the answer the service returns to a model 140 or 240 request and judges its records.
+    /// The root element decides which answer class is built, so the caller needn't know beforehand
+    /// which model the request was for.
+    /// </summary>
+    public static class LectorRespuestaLroe
+    {
+        /// <summary>
+        /// Builds the answer held in xml. Empty text, text that isn't XML, or a root that is neither
+        /// answer root throws InvalidOperationException.
+        /// </summary>
+        public static IRespuestaLroe Leer(string xml)
+        {
+            if (string.IsNullOrWhiteSpace(xml))
+                throw new InvalidOperationException("The LROE answer is empty.");
+            using (var texto = new StringReader(xml))
+            using (var lector = XmlReader.Create(texto))
+                return Leer(lector);
+        }
+
+        /// <summary>
+        /// Same as the string overload, reading from a stream that is left open; the encoding comes
+        /// from the answer's own declaration.
+        /// </summary>
+        public static IRespuestaLroe Leer(Stream respuesta)
+        {
+            if (respuesta == null) throw new ArgumentNullException(nameof(respuesta));
+            using (var lector = XmlReader.Create(respuesta))
+                return Leer(lector);
+        }
+
+        private static IRespuestaLroe Leer(XmlReader lector)
+        {
+            try
+            {
+                lector.MoveToContent();
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException("The LROE answer is not valid XML.", ex);
+            }
+
+            Type tipo;
+            if (lector.LocalName == nameof(LROEPF140IngresosConFacturaConSGAltaRespuesta) && lector.NamespaceURI == EsquemaLroe.PF140Respuesta)
+                tipo = typeof(LROEPF140IngresosConFacturaConSGAltaRespuesta);
+            else if (lector.LocalName == nameof(LROEPJ240FacturasEmitidasConSGAltaRespuesta) && lector.NamespaceURI == EsquemaLroe.PJ240Respuesta)
+                tipo = typeof(LROEPJ240FacturasEmitidasConSGAltaRespuesta);
+            else
+                throw new InvalidOperationException($"The LROE answer has root '{lector.LocalName}' in namespace '{lector.NamespaceURI}', which is not a model 140 or 240 answer.");
+
+            return (IRespuestaLroe)new XmlSerializer(tipo).Deserialize(lector);
+        }
+
+        /// <summary>
+        /// Records the service did not take in: state Incorrecto or Anulado, or no situation at all.
+        /// An answer without Registros gives an empty list.
+        /// </summary>
+        public static List<RegistroFacturaConSGType> Rechazados(this IRespuestaLroe respuesta)
+        {
+            if (respuesta == null) throw new ArgumentNullException(nameof(respuesta));
+            var rechazados = new List<RegistroFacturaConSGType>();
+            if (respuesta.Registros == null) return rechazados;
+            foreach (var registro in respuesta.Registros)
+                if (registro.SituacionRegistro == null || !registro.SituacionRegistro.Aceptado)
+                    rechazados.Add(registro);
+            return rechazados;
+        }
+
+        /// <summary>
+        /// True only when the answer holds at least one record and every record was taken in; an
+        /// answer with no records is not counted as accepted.
+        /// </summary>
+        public static bool TodosAceptados(this IRespuestaLroe respuesta)
+        {
+            if (respuesta == null) throw new ArgumentNullException(nameof(respuesta));
+            return respuesta.Registros != null && respuesta.Registros.Count > 0 && respuesta.Rechazados().Count == 0;
+        }
+
+        /// <summary>
+        /// One line per record that was refused or carries an error code, numbered from 1 in answer
+        /// order: state, code and Spanish description. Empty when there is nothing to report.
+        /// </summary>
+        public static string ResumenErrores(this IRespuestaLroe respuesta)
+        {
+            if (respuesta == null) throw new ArgumentNullException(nameof(respuesta));
+            var lineas = new List<string>();
+            if (respuesta.Registros != null)
+            {
+                for (var i = 0; i < respuesta.Registros.Count; i++)
+                {
+                    var situacion = respuesta.Registros[i].SituacionRegistro;
+                    if (situacion == null)
+                        lineas.Add($"Registro {i + 1}: no situation");
+                    else if (!situacion.Aceptado || !string.IsNullOrEmpty(situacion.CodigoErrorRegistro))
+                        lineas.Add($"Registro {i + 1}: {situacion.EstadoRegistro} {situacion.CodigoErrorRegistro} {situacion.DescripcionErrorRegistroES}".TrimEnd());
+                }
+            }
+            return string.Join(Environment.NewLine, lineas);
+        }
+    }
 }
